The time estimate can be read per plate (one row per plate number) and per tool (over the whole document), but not per plate and tool together. On a multi-plate job there is no way to see how much one tool's rapid travel on one plate gained or lost against the imported route. The private time calculation can already handle a plate and a tool at the same time. What is wanted is a public per-plate, per-tool breakdown showing:

- the uncorrected imported seconds,
- the corrected seconds,
- baseline and current rapid distance,
- the estimate flag.

Today the class exposes two breakdowns. PlakaSatirlariniHesapla builds one row per distinct plate number. Each row has the enabled path count, a "before" figure and the corrected "after" figure. TakimSatirlariniHesapla fills the document's tool rows from the whole-document Mesafeler map and from HazirSure filtered only by tool. Both read the time through HazirSure, which is private and takes an optional plaka and an optional takim. When both are given, it sums only the enabled imported paths on that plate with that tool. It then takes the delta between the tool's key in Mesafeler(b, plaka: plaka) and the same key in c.TemelPlakaRotaMm for that plate. So the arithmetic for a plate-and-tool figure already exists; nothing public calls it that way.

That matters on jobs with several plates. A tool can save travel on one plate and lose it on another, and the per-tool row only shows the net. Take plate 1 with two enabled imported paths for tool T1 at 100 s and 50 s. The plate's baseline for T1 is 5000 mm, the current plan's T1 travel on plate 1 is 3800 mm, and the speed is 6000 mm/min. The delta is −1200 mm, which is −12 s, so the corrected time for plate 1 and T1 is 138 s. Today a caller can only get the plate's total over all tools or T1's total over all plates. The 138 s and the 1200 mm saving on that plate cannot be read anywhere.

I want a public method next to PlakaSatirlariniHesapla that returns one row per plate and tool, with plates ascending and tools in ordinal order so the result is stable. The tool set for a plate is the union of two sources:

- tool names on enabled imported paths of that plate,
- the keys of Mesafeler for that plate.

That way a document without imported data still lists the tools the plan visits, with null seconds, much as PlakaSatirlariniHesapla still returns its rows without data. The rows need a small result type. The existing plate row type lives elsewhere and has no tool field, and I do not want to change its shape, so I add a new sealed class here beside the route types, in the same init-property style as KesimTakimArama.

The harder question is the "before" figure. The other row methods switch to frozen values once KarsilastirmaBaslat has run. But that method freezes only the total, the per-tool map and the per-plate map, and the storage for those lives on the imported data object, which I am not changing. Inventing a before value that is sometimes frozen and sometimes not would be misleading. So the row carries the uncorrected imported sum, obtained with temel set to true, under a name that says "imported" rather than "before", and the summary says plainly that no frozen value exists at this level. The corrected value is HazirSure with both filters. That keeps every existing rule:

- null when the data is not ready,
- null for any plate query if an enabled path lacks a plate id,
- null when the plate has no baseline entry,
- null when the speed is not positive and the distance really changed,
- null when the correction goes negative or non-finite.

For distances, the row reports the current Mesafeler value for the tool on that plate. That value is 0 when the key is absent, and a key that is present with zero distance still yields a row. The row also reports the baseline from TemelPlakaRotaMm for that plate. The baseline is only read when CamVerisiHazir holds, because that check guarantees CamSureleri is present. A plate missing from the baseline gives a null baseline distance. A tool missing from an existing plate baseline reads as 0, which is how HazirSure's delta treats it too. Mesafeler is computed once per plate inside the loop, and the plan signature once for the whole call. Tahmin is the same document-wide comparison as in the other methods, because KaynakPlanImzasi is a single whole-document hash; a per-plate signature would have nothing to compare against.

One edge follows from Topla. A tool that appears only in the plan's distances, and on no enabled imported path of the plate, sums an empty sequence to 0 when the data is ready. CamVerisiHazir insists that the imported ids match TumYolSirasi exactly, so this should only happen through a disabled path or a differing tool name. It is the same thing the tool filter in HazirSure already does, so I keep it rather than special-casing it. The YolSayisi count uses the same enabled-path, invariant-culture plate-id filter as PlakaSatirlariniHesapla, narrowed to the tool.

I also give the row two formatted string properties through Bicimlendir, mirroring how the model classes expose OnceSure. That way a view can bind them without reformatting. For the example above, the imported 150 s shows as "2:30" and the corrected 138 s as "2:18".

Besides the new method and type, the file header gains a sentence about the breakdown and why it has no frozen before value. The delta comment in HazirSure gains a note on what happens when a plate and a tool are both given. That combination now becomes a real public path instead of a latent one. No existing signature, default, result or text changes. Every current caller of Bicimlendir, Mesafeler, the row methods, KarsilastirmaBaslat and Toplam gets exactly what it gets now.

A test should pin down several things:

- the 138 s, 5000 mm and 3800 mm row for the example above, plus the "2:30" and "2:18" strings;
- row ordering across two plates and two tools;
- a row for a tool known only from the plan, with null seconds when CamSureleri is absent and Tahmin true;
- a plate missing from TemelPlakaRotaMm giving null corrected seconds and a null baseline distance while the imported seconds stay filled;
- a started comparison leaving the imported value unchanged.

@@ -7,7 +7,9 @@
  * rapid speed in mm/min. PlanImzasi hashes the plan's ordering state, so a result is flagged as an
  * estimate when it no longer matches the plan the times were imported for. KarsilastirmaBaslat
  * freezes the current values into the document, and after that the row and total methods report
- * the frozen values as "before" figures.
+ * the frozen values as "before" figures. PlakaTakimSatirlariniHesapla breaks the same figures down
+ * by plate and tool; the comparison only freezes totals, per-tool and per-plate values, so that
+ * breakdown reports the uncorrected imported sum instead of a frozen "before" figure.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -196,7 +198,8 @@
         if (temelRota == null) return null;
         var guncel = Mesafeler(b, plaka: plaka);
         // Without a tool filter, the delta compares totals over all tools. With a tool filter, a
-        // missing key counts as 0.
+        // missing key counts as 0. With both a plate and a tool, the tool's travel on that plate
+        // is set against the plate's baseline for the same tool.
         double delta = takim == null
             ? guncel.Values.Sum() - temelRota.Values.Sum()
             : guncel.GetValueOrDefault(takim) - temelRota.GetValueOrDefault(takim);
@@ -234,6 +237,51 @@
                 SonraSaniye = HazirSure(b, ayar, n),
                 Tahmin = b.CamSureleri?.KaynakPlanImzasi != PlanImzasi(b)
             }).ToList();
+    }
+
+    /// <summary>
+    /// Builds one row per plate and tool, plates ascending and tools in ordinal order. A tool is
+    /// listed for a plate when an enabled imported path on that plate uses it or when the current
+    /// plan visits one of its paths there. The imported value is the uncorrected sum; no frozen
+    /// comparison exists at this level, so it stays the same after KarsilastirmaBaslat. Tahmin is
+    /// the same document-wide signature check as in the other row methods.
+    /// </summary>
+    public static List<KesimPlakaTakimSureSatiri> PlakaTakimSatirlariniHesapla(
+        KesimDuzenlemeBelgesi b, KesimMakineSureAyarlari ayar)
+    {
+        ayar.Dogrula();
+        bool hazir = CamVerisiHazir(b);
+        bool tahmin = b.CamSureleri?.KaynakPlanImzasi != PlanImzasi(b);
+        var satirlar = new List<KesimPlakaTakimSureSatiri>();
+        foreach (var n in b.Plakalar.Select(p => p.No).Distinct().OrderBy(n => n))
+        {
+            var plakaKimligi = n.ToString(CultureInfo.InvariantCulture);
+            var camYollari = b.CamSureleri?.Yollar
+                .Where(y => y.Etkin && y.PlakaKimligi == plakaKimligi).ToList() ?? [];
+            // Distances are computed once per plate and shared by that plate's rows.
+            var mesafeler = Mesafeler(b, plaka: n);
+            var temelRota = hazir ? b.CamSureleri!.TemelPlakaRotaMm.GetValueOrDefault(n) : null;
+            var takimlar = camYollari.Select(y => y.Takim)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Concat(mesafeler.Keys)
+                .Distinct().OrderBy(t => t, StringComparer.Ordinal);
+            foreach (var t in takimlar)
+            {
+                satirlar.Add(new KesimPlakaTakimSureSatiri
+                {
+                    PlakaNo = n,
+                    Takim = t,
+                    YolSayisi = camYollari.Count(y => y.Takim == t),
+                    IceAktarilanSaniye = HazirSure(b, ayar, n, t, temel: true),
+                    SonraSaniye = HazirSure(b, ayar, n, t),
+                    // A plate missing from the baseline gives null; a missing tool counts as 0.
+                    TemelMm = temelRota?.GetValueOrDefault(t),
+                    SonraMm = mesafeler.GetValueOrDefault(t),
+                    Tahmin = tahmin
+                });
+            }
+        }
+        return satirlar;
     }
 
     /// <summary>
@@ -333,3 +381,27 @@
     /// </summary>
     public KesimPlakasi Plan { get; init; }
 }
+
+/// <summary>
+/// Bir plakadaki tek takımın içe aktarılmış ve güncel plana göre düzeltilmiş süresi ile
+/// temel ve güncel boş hareket mesafeleri.
+/// </summary>
+public sealed class KesimPlakaTakimSureSatiri
+{
+    public int PlakaNo { get; init; }
+    public string Takim { get; init; }
+    public int YolSayisi { get; init; }
+    /// <summary>
+    /// Uncorrected sum of the imported seconds for this tool on this plate.
+    /// </summary>
+    public double? IceAktarilanSaniye { get; init; }
+    /// <summary>
+    /// Imported seconds corrected by the rapid-travel delta against the plate's baseline.
+    /// </summary>
+    public double? SonraSaniye { get; init; }
+    public double? TemelMm { get; init; }
+    public double SonraMm { get; init; }
+    public bool Tahmin { get; init; }
+    public string IceAktarilanSure => KesimSureTahmini.Bicimlendir(IceAktarilanSaniye);
+    public string SonraSure => KesimSureTahmini.Bicimlendir(SonraSaniye);
+}
